The camera's pixels can only be read out of shared memory by drawing them into a WPF WriteableBitmap. That ties every consumer to the UI thread and gives no way to save or process a frame elsewhere. The frame slot index is also trusted blindly: a stale or wrong index reads outside the shared view. I want three things. Callers should be able to copy the one-shot image or any frame slot into a plain byte array, with the frame's stored dimensions and stride. They should be able to ask how many frame slots the mapping holds. A bad frame index should fail with a clear argument error instead of reading past the view.

Today there are exactly two ways to get pixels out of the shared mappings. GetOneshotImageSource runs a lambda through AccessData that calls CopyPixels. GetFrameImageSource pins the frame view itself and calls bitmap.WritePixels directly. Both end in WriteableBitmap.WritePixels, so both need a live bitmap and, in practice, the thread that owns it. The Camera class uses them only to refresh its preview and one-shot image sources, and that covers display. A consumer that wants to save a frame, hash it or hand it to another component has to build a bitmap first, on the dispatcher, just to get bytes that already sit in memory.

The second weakness is in GetFrameImageSource. It computes the slot as (FrameData*)ptr + index with no check at all. The Camera takes the index from frame_info.index, which the other process writes, so a torn or stale value is not far-fetched. Suppose the frame view holds three whole slots. An index of 3 points one slot past the end of the view, and reading frame->width there touches memory after the mapping. That gives an access violation or garbage dimensions fed straight into WritePixels. An index of -1 reads before the start of the view. Nothing in the class even exposes how many slots exist, so a caller cannot check for itself.

Both gaps belong to this class's job of reading the shared layouts. That is where I want to close them, rather than have every caller carry its own copy of the pointer handling.

For the slot count I add a read-only FrameCount. It divides MMFFrameView.Capacity by sizeof(FrameData) and truncates, so only whole slots are counted. The view already spans the whole mapping, and the doc comment on MMFFrameView says GetFrameImageSource relies on that. I extend that comment to say the count comes from the same capacity. Capacity can be rounded up to the page size when an existing mapping is opened. Because the count is floored, the bound still keeps every counted slot inside the view, and memory safety is what matters here.

Next I give the frame mapping its own counterpart of AccessData. A FrameAccess<T> delegate receives a FrameData*. An AccessFrame<T>(index, access) helper first checks the index against FrameCount and throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the index is negative or not below the count. Only after that check does it pin, step to the slot and release the pin in finally, exactly as the existing blocks do. The comment about pointer arithmetic moves there, since that is now where the arithmetic lives.

GetFrameImageSource becomes a thin call through AccessFrame. Because a lambda cannot capture a ref parameter, it copies bitmap into a local first, the same way GetOneshotImageSource already does. The clipping to Math.Min of requested and stored width and height stays untouched, along with its comment. A 1920x1080 request over a 1280x720 slot still writes 1280x720. The only difference a caller of that method can notice is the new exception for an index outside the slots.

I considered adding the bounds check inline in GetFrameImageSource and writing a second hand-rolled pin block for the byte copy. That would duplicate the check and the try/finally a second time in a file that already repeats that pattern many times. AccessData shows the file's own preferred answer to that repetition, so the frame side gets the same shape.

For the copies I add a private static CopyBytes(IntPtr, int). It allocates an array of the stated size, clamped at zero so a garbage negative size cannot throw from the array constructor. It then uses Marshal.Copy, which the file already uses in WriteString, and skips the call when the length is zero.

On top of CopyBytes, GetOneshotPixels(out int stride) runs through AccessData, copies oneshot_data.size bytes from oneshot_data.buffer and reports oneshot_data.stride. GetFramePixels(index, out width, out height, out stride) runs through AccessFrame and reports the slot's stored width, height and stride along with the copied bytes. Out parameters cannot be assigned inside a lambda either, so both methods collect the values into locals and assign the out parameters after the access returns.

The one-shot block has buffer, size and stride but no width or height that this class reads, so GetOneshotPixels reports only the stride. The caller already knows the one-shot dimensions, as the Width and Height it passes to GetOneshotImageSource show.

As an example, suppose slot 1 stores width 1280, height 720, stride 5120 and size 3686400. GetFramePixels(1, ...) returns a 3686400-byte array with width 1280, height 720 and stride 5120. GetFrameImageSource with the same index writes the same bytes into the bitmap as it does today. With three slots, GetFramePixels(3, ...) and GetFrameImageSource(..., 3, ...) both throw ArgumentOutOfRangeException before pinning the view. Today the bitmap path reads past the end.

The arrays are snapshots taken while the view is pinned, the same guarantee GetFrameInfo gives for its struct copy. The other process can still be writing the slot during the copy, exactly as it can during WritePixels. The byte copy is no more and no less consistent than the bitmap path. I also keep the order of failures the same: FrameCount touches MMFFrameView first, so a missing mapping still surfaces as the OpenExisting exception before any index check. Close needs no change, because FrameCount reads the lazily reopened view like everything else.

Tests should pin down several things. FrameCount must equal the mapping size divided by the slot size, rounded down. Indexes -1 and FrameCount must throw ArgumentOutOfRangeException from both frame methods, while FrameCount - 1 must succeed. GetFramePixels must return exactly size bytes matching what the writer put in the slot, with the stored width, height and stride. GetOneshotPixels must return the one-shot bytes and stride, and a size of zero must give an empty array. GetFrameImageSource must still clip to the smaller of requested and stored dimensions. Finally, the header comment gains a sentence on the byte copies and the index bound, so it keeps describing what the class offers.

@@ -4,7 +4,9 @@
  * and its view open lazily on first use, so Id must be set before any member touches them. Close
  * disposes both and clears the fields, so the next access opens them again. Every access pins the
  * view, casts the raw pointer to the struct and releases the pin in finally, so the C# layouts
- * must match what the other process writes.
+ * must match what the other process writes. Pixels can be drawn into a WriteableBitmap or copied
+ * into a plain byte array for use off the UI thread; frame slot indexes are checked against the
+ * number of whole slots the frame view holds before any slot is read.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -121,6 +123,21 @@
       }
     }
 
+    /// <summary>
+    /// Number of whole FrameData slots in the frame view. The division truncates, so a trailing
+    /// partial slot is not counted and every counted slot lies inside the view.
+    /// </summary>
+    public int FrameCount
+    {
+      get
+      {
+        unsafe
+        {
+          return (int)(MMFFrameView.Capacity / sizeof(FrameData));
+        }
+      }
+    }
+
     private MemoryMappedFile MMFData
     {
       get
@@ -160,7 +177,8 @@
       }
     }
     /// <summary>
-    /// The view spans the whole mapping, which GetFrameImageSource relies on to reach any slot.
+    /// The view spans the whole mapping, which AccessFrame relies on to reach any slot and
+    /// FrameCount relies on to count the slots from its capacity.
     /// </summary>
     private MemoryMappedViewAccessor MMFFrameView
     {
@@ -270,30 +288,74 @@
       }
     }
 
+    /// <summary>
+    /// Copies the one-shot image into a new array of oneshot size bytes and reports its stride, so
+    /// the pixels can be used without a WriteableBitmap. The array is a snapshot taken while the
+    /// view is held.
+    /// </summary>
+    public byte[] GetOneshotPixels(out int stride)
+    {
+      int row = 0;
+      byte[] pixels;
+      unsafe
+      {
+        pixels = AccessData(data =>
+        {
+          row = data->oneshot_data.stride;
+          return CopyBytes((IntPtr)data->oneshot_data.buffer, data->oneshot_data.size);
+        });
+      }
+
+      // Out parameters cannot be assigned inside a lambda, so the stride is carried out in a local.
+      stride = row;
+      return pixels;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when index is negative or not below FrameCount.
+    /// </summary>
     public void GetFrameImageSource(int width, int height, int index, ref WriteableBitmap bitmap)
     {
-      unsafe
-      {
-        byte* ptr = null;
-
-        try
-        {
-          MMFFrameView.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-          // Pointer arithmetic steps by sizeof(FrameData), so index 2 starts two whole slots past
-          // the start of the view.
-          var frame = (FrameData*)ptr + index;
+      // The ref parameter is copied to a local because a lambda cannot capture a ref parameter.
+      var target = bitmap;
+      unsafe
+      {
+        AccessFrame(index, frame =>
+        {
           // The region is clipped to the smaller of the requested and stored sizes: a 1920x1080
           // request over a 1280x720 frame writes 1280x720.
-          bitmap.WritePixels(new Int32Rect(0, 0, Math.Min(width, frame->width), Math.Min(height, frame->height)), (IntPtr)frame->buffer, frame->size, frame->stride);
-        }
-        finally
-        {
-          if ((IntPtr)ptr != IntPtr.Zero)
-          {
-            MMFFrameView.SafeMemoryMappedViewHandle.ReleasePointer();
-          }
-        }
-      }
+          target.WritePixels(new Int32Rect(0, 0, Math.Min(width, frame->width), Math.Min(height, frame->height)), (IntPtr)frame->buffer, frame->size, frame->stride);
+          return frame->size;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Copies frame slot index into a new array of the slot's size bytes and reports the stored
+    /// width, height and stride. Throws ArgumentOutOfRangeException for an index outside
+    /// FrameCount, as GetFrameImageSource does.
+    /// </summary>
+    public byte[] GetFramePixels(int index, out int width, out int height, out int stride)
+    {
+      int stored_width = 0;
+      int stored_height = 0;
+      int stored_stride = 0;
+      byte[] pixels;
+      unsafe
+      {
+        pixels = AccessFrame(index, frame =>
+        {
+          stored_width = frame->width;
+          stored_height = frame->height;
+          stored_stride = frame->stride;
+          return CopyBytes((IntPtr)frame->buffer, frame->size);
+        });
+      }
+
+      width = stored_width;
+      height = stored_height;
+      stride = stored_stride;
+      return pixels;
     }
 
     /// <summary>
@@ -305,7 +367,23 @@
       return size;
     }
 
+    /// <summary>
+    /// Copies size bytes from buffer into a new array. A negative size yields an empty array.
+    /// </summary>
+    private static byte[] CopyBytes(IntPtr buffer, int size)
+    {
+      var bytes = new byte[Math.Max(size, 0)];
+      if (bytes.Length > 0)
+      {
+        Marshal.Copy(buffer, bytes, 0, bytes.Length);
+      }
+
+      return bytes;
+    }
+
     private unsafe delegate T DataAccess<T>(RALTEMEXData* data);
+
+    private unsafe delegate T FrameAccess<T>(FrameData* frame);
 
     /// <summary>
     /// Shared pin, cast and release helper. The delegate runs while the pointer is held and must
@@ -325,6 +403,36 @@
         if ((IntPtr)ptr != IntPtr.Zero)
         {
           MMFDataView.SafeMemoryMappedViewHandle.ReleasePointer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frame counterpart of AccessData. Checks index against FrameCount before pinning, then hands
+    /// the delegate a pointer to that slot. The delegate must not keep the pointer afterwards.
+    /// </summary>
+    private unsafe T AccessFrame<T>(int index, FrameAccess<T> access)
+    {
+      int count = FrameCount;
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Frame index must be at least 0 and less than " + count + ".");
+      }
+
+      byte* ptr = null;
+
+      try
+      {
+        MMFFrameView.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+        // Pointer arithmetic steps by sizeof(FrameData), so index 2 starts two whole slots past
+        // the start of the view.
+        return access((FrameData*)ptr + index);
+      }
+      finally
+      {
+        if ((IntPtr)ptr != IntPtr.Zero)
+        {
+          MMFFrameView.SafeMemoryMappedViewHandle.ReleasePointer();
         }
       }
     }
